Simplify the chunk identification code without changing what it produces. The rule for whether a cell already belongs to a chunk is written out twice, once with a found flag threaded through nested loops and once with an early return. The neighbour scan packs its clamped limits into very long loop headers that look up the current drawing again and again. This makes the fill hard to read and easy to change in one place only. The rule should exist once and the scan limits should be readable. Chunks, their members and their order must stay exactly as they are.

The job here is to group map cells into chunks, and the question it keeps asking is whether a cell is already a member of one. Today that question is answered by hand in two places. Check walks every chunk and every member, and CheckCubiChunk walks the members of the chunk being filled. Both compare with == against members[memberIndex], so they are the same rule in two shapes.

The shape in Check is the more awkward one. It carries a found flag, tests !found in both loop conditions so that a hit ends both loops, and tests it once more to decide whether to call BuildChunk. Nothing happens after a hit, so the flag only simulates a return. CheckCubiChunk already returns straight away on a match, which shows the simpler form is enough.

The second problem is the neighbour scan. Each loop header contains two Mathf.Clamp calls and two lookups of Game2.instance.currentDrawing, with the upper clamp sitting in the condition, where it is worked out again on every pass. The intent, one cell either side but never off the map, is buried in that. Enter has a milder form of the same repetition, going through Game2.instance.currentDrawing for the width, the height and the cell.

I want the membership question to live on Chunk, because Chunk owns the members list and both callers already hold a chunk when they ask. A Contains method there lets Check become a single loop over chunks that returns on the first hit and otherwise falls through to BuildChunk. CheckCubiChunk asks its own chunk the same thing before adding the cell.

The obvious shorter route is to call Contains on the members list itself. I decide against it because List.Contains goes through the default equality comparer, while the present loops use the == operator. For a plain class with no custom equality the two agree, and that is probably what Cubi is, but it would still have to be checked. Keeping the explicit == loop inside the new method means the comparison is the same one as now, whatever Cubi defines.

I also consider a set of visited cells, which would avoid the linear walk altogether. That brings a second structure to keep in step with members, and it rests on hashing as well as equality. Other code reaches the chunks directly: the drawing rules test assigns a list of chunks built with an object initializer, and explore takes chunks by index. So members stays a public list, Chunk keeps its implicit constructor, and the new method only reads. This is a tidy-up, and I do not want to mix a change of algorithm into it.

For the scan I take the drawing into a local and name the four limits before the loops, keeping the Clamp expressions as they stand. With a width of 3, a cell at x = 0 gives Clamp(-1, 0, 3) = 0 and Clamp(2, 0, 3) = 2, so neighbourX runs over 0 and 1. A cell at x = 2 gives 1 and Clamp(4, 0, 3) = 3, so it runs over 1 and 2. Those values come out of the present headers and out of minX and maxX alike. The upper limit stays exclusive, so the loop conditions keep using less-than. The limits are fixed once per call, which is safe as long as the drawing is not swapped or resized during the fill, and none of the statements in these loops does that.

A small case for the whole flow is a drawing 2 wide and 1 high with rstate 1 in both cells and no chunks yet. Under the present lines, Check on (0, 0) finds nothing and builds a chunk, and the fill adds (0, 0) and then (1, 0). Check on (1, 0) then sets found to true and builds nothing. Under the new lines the first call falls out of the empty loop into BuildChunk and the second returns on the Contains hit. Both leave one chunk with two members in the same order.

Some details I leave alone on purpose. The test that skips the cell's own coordinates looks redundant, since the cell is already a member by then, but dropping it would rely on every cell sitting in the map at its own x and y. The rstate test still applies only to neighbours, not to the cell the fill starts from. The fill also stays recursive; the extra locals make each level a little larger, and the membership call has returned before the recursion goes deeper.

Tests should pin the grouping itself, not the helper. Two touching cells with non-zero rstate should give one chunk, and diagonal contact should count as touching. Cells in the corners should be handled without an index going out of range. A list of chunks that already holds a cell should not gain a second chunk for it. Member order is worth asserting too, because scan order determines it and it has to survive this change.

@@ -13,6 +13,19 @@
 	{
 		public List<Cubi> members;
 		public int explored;
+
+		public bool Contains(Cubi _cubi)
+		{
+			for(int memberIndex = 0; memberIndex < members.Count; memberIndex++)
+			{
+				if(members[memberIndex] == _cubi)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 
 	public List<Chunk> chunks;
@@ -24,11 +37,12 @@
 			chunks = new List<Chunk>();
 		}
 
-		for(int x = 0; x < Game2.instance.currentDrawing.width; x++)
+		var _drawing = Game2.instance.currentDrawing;
+		for(int x = 0; x < _drawing.width; x++)
 		{
-			for(int y = 0; y < Game2.instance.currentDrawing.height; y++)
+			for(int y = 0; y < _drawing.height; y++)
 			{
-				Check(Game2.instance.currentDrawing.map[x, y]);
+				Check(_drawing.map[x, y]);
 			}
 		}
 
@@ -42,22 +56,15 @@
 
 	void Check(Cubi _cubi)
 	{
-		bool found = false;
-		for(int chunksIndex = 0; chunksIndex < chunks.Count && !found; chunksIndex++)
+		for(int chunksIndex = 0; chunksIndex < chunks.Count; chunksIndex++)
 		{
-			for(int memberIndex = 0; memberIndex < chunks[chunksIndex].members.Count && !found; memberIndex++)
+			if(chunks[chunksIndex].Contains(_cubi))
 			{
-				if(chunks[chunksIndex].members[memberIndex] == _cubi)
-				{
-					found = true;
-				}
+				return;
 			}
 		}
 
-		if(!found)
-		{
-			BuildChunk(_cubi);
-		}
+		BuildChunk(_cubi);
 	}
 
 	void BuildChunk(Cubi _cubi)
@@ -75,24 +82,27 @@
 	{
 		
 		//Check if in the members already
-		for(int memberIndex = 0; memberIndex < _chunk.members.Count; memberIndex++)
+		if(_chunk.Contains(_cubi))
 		{
-			if(_chunk.members[memberIndex] == _cubi)
-			{
-				return;
-			}
+			return;
 		}
 
 		_chunk.members.Add(_cubi);
 
-		//Look around
-		for(int neighbourX = Mathf.Clamp(_cubi.x - 1, 0, Game2.instance.currentDrawing.width); neighbourX < Mathf.Clamp(_cubi.x + 2, 0, Game2.instance.currentDrawing.width); neighbourX++)
+		//Look around, the max limits are exclusive
+		var _drawing = Game2.instance.currentDrawing;
+		int minX = Mathf.Clamp(_cubi.x - 1, 0, _drawing.width);
+		int maxX = Mathf.Clamp(_cubi.x + 2, 0, _drawing.width);
+		int minY = Mathf.Clamp(_cubi.y - 1, 0, _drawing.height);
+		int maxY = Mathf.Clamp(_cubi.y + 2, 0, _drawing.height);
+
+		for(int neighbourX = minX; neighbourX < maxX; neighbourX++)
 		{
-			for(int neighbourY = Mathf.Clamp(_cubi.y - 1, 0, Game2.instance.currentDrawing.height); neighbourY < Mathf.Clamp(_cubi.y + 2, 0, Game2.instance.currentDrawing.height); neighbourY++)
+			for(int neighbourY = minY; neighbourY < maxY; neighbourY++)
 			{
 				if(neighbourX != _cubi.x || neighbourY != _cubi.y)
 				{
-					Cubi _neighbour = Game2.instance.currentDrawing.map[neighbourX, neighbourY];
+					Cubi _neighbour = _drawing.map[neighbourX, neighbourY];
 					if(_neighbour.rstate != 0)
 					{
 						CheckCubiChunk(_neighbour, _chunk);
